The gun settings on the player controller already carry a magazine size, reload time and a carried-ammo count, but nothing reads them: every left click fires as long as the one-second cooldown has passed, so ammo never runs out and there is no way to reload. Shots should spend rounds from the magazine, and an empty magazine should stop firing. Pressing R, or clicking while empty, should refill the magazine from the carried stock after the configured reload time. Guns left with a magazine size of zero should keep firing without limit, as they do today.

Right now `Update` starts the `Shoot` coroutine on any `Mouse0` press while `Shooting` is false. `Shoot` sets `Shooting` to true, plays the animation and sound, raycasts, waits one second and clears the flag. The only limit on firing is that cooldown. `GunInfo` is serialized on the controller, and its fields `currentCarryBullet`, `ReloadMaxBullet` and `ReloadTime` are there to be set in the inspector, but no line reads them. A designer can give the gun a 30-round magazine and nothing in play will change. That missing piece is what this work supplies.

The controller needs two pieces of state that belong to it and not to the designer's settings. One is the number of rounds now in the magazine, a private `currentBullet`. The other is a flag, `isReloading`, so a reload cannot be started twice and the player cannot fire halfway through one. The carried stock already exists as `gunInfo.currentCarryBullet`, so reloading simply moves rounds from that field into `currentBullet`. I won't add a second counter for it.

Backward compatibility matters. Every existing `GunInfo` that nobody has configured has all fields at zero. If I start the magazine at `ReloadMaxBullet`, which is zero for those guns, and block firing on an empty magazine, those guns stop shooting completely. So I treat a magazine size of zero or less as "this gun does not use ammo". A small `UsesAmmo` helper checks that `gunInfo` is present and `ReloadMaxBullet` is above zero. Every ammo path goes through it, and when it returns false the click-to-shoot behaviour is exactly what it is today. The test setup that attaches an `AudioSource` and a hit effect prefab to the controller never touches the gun settings, so it keeps the unlimited behaviour.

In `Start`, after the camera sort settings are saved and changed, the magazine is filled to `ReloadMaxBullet` when the gun uses ammo. The player begins with a full magazine and with whatever carried stock the inspector gives.

The fire branch in `Update` now also requires `!isReloading`. If the gun uses no ammo, or the magazine has a round, it starts `Shoot` as before. If the magazine is empty, the click starts a reload when one is possible, which saves the player from reaching for R after every magazine. A separate `KeyCode.R` check starts a reload under the same conditions: not shooting, not already reloading, and `CanReload` true. `CanReload` requires that the gun uses ammo, that the magazine is below `ReloadMaxBullet`, and that `currentCarryBullet` is above zero. Pressing R with a full magazine or no spare ammo therefore does nothing, and no coroutine starts only to wait `ReloadTime` for nothing.

Inside `Shoot`, the round is spent right after `Shooting = true`, and only when `UsesAmmo` is true. Putting it there rather than in `Update` keeps the decrement next to the act of firing. The guard in `Update` already ensures the magazine is not empty on that path, so `currentBullet` cannot go below zero.

`Reload` sets `isReloading`, waits `ReloadTime` seconds, and then loads `Mathf.Min(ReloadMaxBullet - currentBullet, currentCarryBullet)` rounds. It adds them to the magazine and takes them from the carried stock. Loading after the wait, not before, means a reload cut short by destroying the object takes nothing from the stock. The coroutine dies with the component, and the rounds only move at the end. I considered firing an animator trigger for the reload. The animator only has a `Shoot` trigger that this class is known to use, so adding a trigger the controller may not have would only produce warnings. I leave the animation out.

Some cases to check. Take `ReloadMaxBullet` 30 and `currentCarryBullet` 40. Today the player fires forever at one shot per second. With the change the magazine starts at 30, and thirty shots bring it to 0. The next click starts a reload, and after `ReloadTime` the magazine holds min(30, 40) = 30 while the stock drops to 10. Emptying it again and reloading loads min(30, 10) = 10, leaving 0 carried. After that, clicks on an empty magazine do nothing, because `CanReload` is false. Second case: with 25 in the magazine and 10 carried, pressing R loads min(5, 10) = 5, giving 30 and 5. A `ReloadTime` of zero still yields one frame through `WaitForSeconds`, which is harmless. R during the one-second shot cooldown is ignored, because `Shooting` is still true. A click during a reload is ignored too.

`MaxCarryBullet` stays unused on purpose. Capping pickups belongs with a pickup feature, and clamping the stock in `Start` would silently change designer values. The header comment describes what the controller does, so it needs a sentence on magazine use, R reloads and the zero-size opt-out. The comment saying `Shooting` blocks shots for one second stays true.

A test should check that a default `GunInfo` still fires on every click after the cooldown. It should check that with a magazine of 2 and a stock of 1, the third click fires nothing and starts a reload that ends with a magazine of 1 and a stock of 0. It should also check that R with a full magazine leaves both counts unchanged.

@@ -4,7 +4,9 @@
  * saves the main camera's transparency sort settings and switches them to Default with a zero
  * axis; OnDestroy puts them back. A shot raycasts up to 100 units from the camera centre and
  * spawns a hit effect facing the surface normal. The Shooting flag blocks new shots for one
- * second.
+ * second. When the gun's ReloadMaxBullet is above zero, each shot spends one round from the
+ * magazine and an empty magazine cannot fire; R, or clicking while empty, refills it from
+ * currentCarryBullet after ReloadTime. A magazine size of zero keeps unlimited fire.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -60,6 +62,10 @@
 
     RaycastHit hit;
 
+    // Rounds left in the magazine; only meaningful when the gun uses ammo.
+    private int currentBullet;
+    private bool isReloading;
+
     void Start()
     {
         myRigid = GetComponent<Rigidbody>();
@@ -68,6 +74,9 @@
         defaultTransparencySortAxis = Camera.main.transparencySortAxis;
         Camera.main.transparencySortMode = TransparencySortMode.Default;
         Camera.main.transparencySortAxis = Vector3.zero;
+
+        if (UsesAmmo())
+            currentBullet = gunInfo.ReloadMaxBullet;
     }
 
     void OnDestroy()
@@ -86,8 +95,20 @@
         // 발사 (카메라가 보는 중앙 화면에 발사됨)
         if (Input.GetKeyDown(KeyCode.Mouse0))
         {
-            if (!Shooting)
-                StartCoroutine(Shoot());
+            if (!Shooting && !isReloading)
+            {
+                if (!UsesAmmo() || currentBullet > 0)
+                    StartCoroutine(Shoot());
+                else if (CanReload())
+                    StartCoroutine(Reload());
+            }
+        }
+
+        // 재장전
+        if (Input.GetKeyDown(KeyCode.R))
+        {
+            if (!Shooting && !isReloading && CanReload())
+                StartCoroutine(Reload());
         }
     }
 
@@ -133,6 +154,9 @@
     {
         Shooting = true;
 
+        if (UsesAmmo())
+            currentBullet--;
+
         handleAni.SetTrigger("Shoot");
         audioSourse.Play();
 
@@ -153,4 +177,30 @@
         yield return new WaitForSeconds(1f);
         Shooting = false;
     }
+
+    // A magazine size of zero means the gun fires without spending ammo.
+    bool UsesAmmo()
+    {
+        return gunInfo != null && gunInfo.ReloadMaxBullet > 0;
+    }
+
+    bool CanReload()
+    {
+        return UsesAmmo() && currentBullet < gunInfo.ReloadMaxBullet && gunInfo.currentCarryBullet > 0;
+    }
+
+    IEnumerator Reload()
+    {
+        isReloading = true;
+
+        yield return new WaitForSeconds(gunInfo.ReloadTime);
+
+        // Only what the carried stock can cover goes into the magazine.
+        int needed = gunInfo.ReloadMaxBullet - currentBullet;
+        int loaded = Mathf.Min(needed, gunInfo.currentCarryBullet);
+        currentBullet += loaded;
+        gunInfo.currentCarryBullet -= loaded;
+
+        isReloading = false;
+    }
 }
